When the dispatcher client answers that a procedure was not sent, the transaction stores that failure in Output and finishes. A caller who would accept another try has to execute the whole transaction again. We want callers to be able to allow a chosen number of further sends within one execution, ending at the first success, with Output.Success reflecting the last answer. Nothing may change for callers who do not ask for this: they still get exactly one send. A negative number should be rejected when it is set, and exceptions must still surface immediately without a repeat.

ExecuteInternal creates a new Output, constructs a ClientDispatcher, calls SendProcedureToFenlalioReceiverService once with Input.SenderCompanyCode, Input.ContentData and false, and assigns the result to Output.Success. The only decision left to the caller is what to do after reading false. If the caller wants a second try, the only route is to execute the whole transaction again, although the only step worth repeating is that one call.

The returned value is a clear signal to act on, because the client reports failure as a plain boolean rather than only by throwing. I therefore want the repeat inside ExecuteInternal, around the call itself, and I want it to be opt-in. A repeated send can reach the receiver twice if the first one got through but was reported as failed, and only the caller can judge whether that is acceptable for its content. A built-in retry for everyone would be the wrong default.

The setting becomes a public property, ExtraSendAttempts, which counts sends beyond the first. I considered a total attempt count, but then the natural default would be one and zero would need a meaning of its own. Counting the extra sends makes zero mean today's behaviour. I also prefer a property to another constructor parameter: there are several constructors, each would need an overload, and Input is already assigned after construction, so callers know that pattern.

The zero default matters for a second reason: the class is marked Serializable. A new instance field can make field-based deserialization reject data that was written without it. Marking the field with OptionalField avoids that, and a missing value is then left at zero, which is the single send such an instance had when it was written. This needs the System.Runtime.Serialization namespace, which is part of the standard library. A field holding a total count would come back as zero attempts and need a repair step after loading.

With the present code, if the dispatcher would answer false and then true, one execution makes one call and ends with Success equal to false. With ExtraSendAttempts set to 2, the new loop makes the first call, gets false, sees 2 sends left, calls again, gets true and stops after two calls with Success equal to true. If every answer is false, the same setting gives three calls and Success stays false. With the property untouched, the counter starts at 0, so a false answer ends the loop after one call, as it does now.

A do/while loop fits because the first send must always happen. I copy the property into a local counter, so running the transaction a second time starts with the full allowance again. Counting down from the property also avoids computing one plus its value, which would overflow for int.MaxValue. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Exceptions deserve care. The Input fields are still read in the call, so a null Input throws NullReferenceException on the first pass, and nothing catches it. An exception from the client leaves the loop in the same way. Retrying those would mean choosing which exception types are temporary, and nothing here supports such a choice. I keep one ClientDispatcher for all sends in an execution: a false answer means the call completed, so the client is probably still usable, though that should be checked against the client. The sends follow each other without a pause, so the option suits short disturbances only.

The comment saying that Success is exactly what the dispatcher returns has to speak of the last send, and the header comment should mention the option. Tests should pin down one call by default, stopping at the first true, three calls when the property is 2 and every answer is false, rejection of -1, and a single call when the client throws. Since the client is constructed inside the method, counting calls probably needs a stub endpoint or a similar substitute.

@@ -2,11 +2,13 @@
  * Runs a business transaction that hands a sender company code and content data to a dispatcher
  * client and records whether the send succeeded. Each constructor forwards to the generated base
  * and then calls SetEventInfo. ExecuteInternal reads Input, which the caller must assign before
- * execution, and replaces Output on every run.
+ * execution, and replaces Output on every run. A send that the dispatcher reports as failed is
+ * repeated only if the caller has set ExtraSendAttempts.
  */
 namespace AlneDex.ManagementConsole.Entities.AdvancedAdmin.BusinessTransactions
 {
     using System;
+    using System.Runtime.Serialization;
 
 
     using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -16,6 +18,29 @@
     [Serializable]
     public partial class SendProcedureToFenlalioReceiverServiceBusinessTransaction : SendProcedureToFenlalioReceiverServiceBusinessTransactionGenerated
     {
+        // Optional, so that instances serialized without this field still load. They get zero,
+        // which means a single send.
+        [OptionalField]
+        private int extraSendAttempts;
+
+        /// <summary>
+        /// How many more times one execution may send the same data after the dispatcher returns
+        /// false. Zero, the default, sends once. A send that throws is never repeated.
+        /// </summary>
+        public int ExtraSendAttempts
+        {
+            get { return this.extraSendAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExtraSendAttempts cannot be negative.");
+                }
+
+                this.extraSendAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Takes the base's fixed transaction name and non-billable flag.
         /// </summary>
@@ -55,12 +80,20 @@
             this.Output = new SendProcedureToFenlalioReceiverServiceBusinessTransactionOuput();
 
             var clientDispatcher = new ClientDispatcher();
-            // Success is exactly what the dispatcher returns; a null Input throws
-            // NullReferenceException here when its fields are read.
-            this.Output.Success = clientDispatcher.SendProcedureToFenlalioReceiverService(
-                     this.Input.SenderCompanyCode,
-                     this.Input.ContentData,
-                     false);
+            int extraSendsLeft = this.ExtraSendAttempts;
+            bool success;
+            do
+            {
+                // A null Input throws NullReferenceException here when its fields are read.
+                success = clientDispatcher.SendProcedureToFenlalioReceiverService(
+                         this.Input.SenderCompanyCode,
+                         this.Input.ContentData,
+                         false);
+            }
+            while (!success && extraSendsLeft-- > 0);
+
+            // Success is exactly what the dispatcher returned for the last send.
+            this.Output.Success = success;
         }
 
     }
